The settings that make up the Office 2007 Blue calendar theme are scattered through the bodies of its members as bare values. To learn what sets the theme apart, a maintainer has to read every member, and numbers such as 12, 25 and 20 carry no name. The documentation of the header height is also vague: it does not say which part each argument selects, and it promises a calculated height where a fixed one is returned. We want the theme's values named, explained and readable in one place, with accurate documentation. The calendar must render exactly as it does today.

This class exists to answer a handful of questions about one theme: which CSS class the root gets, which image set to use, which optional pieces of the look are switched on, and how tall two header parts are. Its whole worth is in those answers, yet only the CSS class name is held as a named constant at the top. Every other answer is a literal inside a member body, with a comment beside it to explain what the literal means.

The numbers suffer most. The image set is a plain 12, and its comment compares it with the base set 2. The two heights sit together in one conditional expression as 25 and 20, and only the comment above says that the first belongs to the day header and the second to the title. Someone adjusting the title has to trust that comment and pick the right side of the colon. A name on each value removes that step.

The header height documentation is wrong in a small but annoying way. The parameter is described as "whether header part or not", which leaves open what a false argument means. The answer is the title, and that is only stated inside the body. The return value is called a calculated height, although nothing is calculated: one of two fixed numbers comes back, and the host styles play no role. Both lines should say what really happens, because they are what a caller reads first.

I want to extend the pattern the class already has. The CSS class name uses a private constant with the c_s prefix, so the image set and the two heights become constants with c_i, and the three switches become constants with c_b. They all go directly above the constructor, each with a short summary. The members then only return them, and the explanations move from the bodies to the constants they explain. Reading that one block tells the full story of the theme.

I did consider leaving the three switches as plain true values, since a boolean returned from a well-named property is already fairly clear. That would split the theme in two, though: numbers and strings at the top, switches further down, and the reader back to scanning every member to be sure nothing is missed. The point here is a complete list, so the switches belong in it. Their constants take the names of the properties they feed, which keeps the link between the two obvious.

Another route would be to pass the values in through the constructor or to load them from some table. I don't see a need for either. The factory builds this theme from its name with the calendar as the only argument, and that call has to keep compiling. The values are fixed for the theme, so compile-time constants fit them, and nothing new appears on the surface of the class because every constant is private.

The existing comments hold knowledge worth keeping, so I don't want to simply drop them. That only the top border of the root table is hidden is a deliberate choice, and the summary of that constant should say so. What I would rather not carry over is the exact base values, such as the base set 2 or the base false for the other borders. Those belong to another class and would quietly go stale here if it changed. Saying that the other borders follow the base theme stays true whatever the base returns.

The results must be identical, and that is easy to check by hand. Today GetHeaderPartHeight(true) picks the left side of the conditional, stores 25 in iHeight and returns it. Afterwards the same call returns c_iDayHeaderHeight, which is 25. GetHeaderPartHeight(false) gives 20 today and c_iTitleHeight, also 20, afterwards. The image set goes from a literal 12 to a constant 12, and each of the three switches still yields true. The local variable iHeight is no longer needed, as the expression can be returned directly.

There are few edge cases. The only input is a boolean, so the two calls above cover the method entirely. The mistake to watch for is swapping the two height constants: it would compile without complaint and only show as a slightly wrong layout. Naming one after the day header and the other after the title, and documenting the parameter in the same words, makes such a swap easy to spot. I also avoid naming a unit for the heights, because nothing here states one.

A test should pin the values themselves, not the constants, so that a later slip in the block is caught. It would build the theme for a calendar and expect "calendarRoot_Office2007Blue" as the root class, 12 as the image set, true from the three switches, and 25 and 20 from the header height for true and false. Nothing outside the class should have to change. The member signatures stay as they are, and the CSS class constant keeps its name and its text.

@@ -7,7 +7,44 @@
     /// </summary>
     class CalendarAutoFormatSetting_Office2007Blue : CalendarAutoFormatSettingBase
     {
+        // Everything that makes up this theme is listed here. The members below only hand these
+        // values out.
+
+        /// <summary>
+        /// CSS class name of the control root.
+        /// </summary>
         private const string c_sControlRootCSSClassName = "calendarRoot_Office2007Blue";
+
+        /// <summary>
+        /// Id of the image resource set of this theme, from which GetImagePath takes the images.
+        /// </summary>
+        private const int c_iImagesResourceFiles = 12;
+
+        /// <summary>
+        /// Hides the top border of the root table. Only the top one is hidden, the other three
+        /// borders follow the base theme.
+        /// </summary>
+        private const bool c_bHideTopRootTableBorder = true;
+
+        /// <summary>
+        /// Shows the week header separator.
+        /// </summary>
+        private const bool c_bShowHeaderWeekTextSeparator = true;
+
+        /// <summary>
+        /// Applies the CSS setting of the day header container.
+        /// </summary>
+        private const bool c_bSetDayHeaderContCssSetting = true;
+
+        /// <summary>
+        /// Height of the day header.
+        /// </summary>
+        private const int c_iDayHeaderHeight = 25;
+
+        /// <summary>
+        /// Height of the title.
+        /// </summary>
+        private const int c_iTitleHeight = 20;
 
         /// <summary>
         /// Initializes a new instance of the CalendarAutoFormatSetting_Office2007Blue class.
@@ -36,9 +73,7 @@
         {
             get
             {
-                // Points GetImagePath at this theme's image resource set in place of the base set
-                // 2.
-                return 12;
+                return c_iImagesResourceFiles;
             }
         }
 
@@ -49,9 +84,7 @@
         {
             get
             {
-                // Only the top root table border is hidden. The other three keep the base value of
-                // false.
-                return true;
+                return c_bHideTopRootTableBorder;
             }
         }
 
@@ -62,21 +95,20 @@
         {
             get
             {
-                // Turns on the week header separator, which the base theme leaves off.
-                return true;
+                return c_bShowHeaderWeekTextSeparator;
             }
         }
 
         /// <summary>
         /// Gets the height of header part 
         /// </summary>
-        /// <param name="bHeader">whether header part or not</param>
-        /// <returns>calculated height</returns>
+        /// <param name="bHeader">true for the day header, false for the title</param>
+        /// <returns>
+        /// fixed height of the requested part, the host styles are ignored
+        /// </returns>
         public override int GetHeaderPartHeight(bool bHeader)
         {
-            // Fixed heights ignore the host styles. The day header is 25 and the title is 20.
-            int iHeight = (bHeader) ? 25 : 20;
-            return iHeight;
+            return (bHeader) ? c_iDayHeaderHeight : c_iTitleHeight;
         }
 
         /// <summary>
@@ -86,8 +118,7 @@
         {
             get
             {
-                // Turns on the day header container CSS setting, which the base theme leaves off.
-                return true;
+                return c_bSetDayHeaderContCssSetting;
             }
         }
     }
